A card push rule can say when it starts but not when it stops being useful. If the rule only gets its turn long after StartTime, the cards still go out, even when the access they were meant for is over. Let the target condition carry an optional ExpireTime next to StartTime. From that moment on, nothing should be pushed, the operation log should say how many cards were given up, and the rule should count as done. A rule whose ExpireTime is unreadable or not later than its StartTime should be refused. Conditions without one must behave as today.

The action knows only one side of its time window. RuleCheck wants a StartTime that DateTime.TryParse accepts and at least one card id, and then it returns true. Do stops early in a single case, when TargetList is null or empty. Once CreateTargets has filled the list, nothing asks how late it is, so a rule that gets its turn hours after its start still pushes every card. For a card meant for one morning that is worse than no push at all, because someone then has to take it off the devices again.

What is missing is a value to compare against, so the target condition needs one more optional entry. I call it ExpireTime, to sit beside StartTime, and read it with the same DateTime.TryParse so that both accept the same spellings. GenCardCondition lives elsewhere, and I would rather not make this action depend on a new member there. A small private class with just that one property, filled by JsonConvert from the same JSON string, is enough. Parse2RuleCondition probably ignores an entry it does not know, so the existing parse should be undisturbed; that is worth confirming.

The deadline has to be known in Do, but the JSON is handed only to CreateTargets and, inside the rule condition, to RuleCheck. TargetList already travels that way, so I keep the deadline in a nullable field that CreateTargets sets in the same branch as the list. Each time a condition is parsed the field is overwritten, including back to null, so a deadline from an earlier condition cannot linger. When genCardCondition is null neither is touched, which leaves list and deadline belonging to the same condition. I set the deadline first, so that a failure while reading it cannot leave a fresh list paired with an old deadline.

The return value in Do is the choice that matters most. Emptying the list in CreateTargets would be shorter, but an empty list makes Do return false, and the comment there says that Finished then does not close the rule. An expired rule would stay open for ever with nothing left to do. So the list stays full, and Do itself recognises the expiry and returns true, which should let Finished close the rule just as after an ordinary push.

The check goes after the empty-list test and after the username lookup. Staying behind the empty-list test means that a rule with no targets still returns false, whatever its ExpireTime says. That includes a rule waiting for its start, if GetTargetList gives nothing until then, as it probably does. Coming after the lookup lets me write an operation log entry under the owner's name. Without one, an operator would see a finished rule and no cards, with no hint why. The entry carries the number of targets in the _FLAG1_ style; if those texts are translated from a table, the new one probably needs a row there.

Take a condition with StartTime "2024-05-01 08:00", ExpireTime "2024-05-01 12:00" and one card id, whose turn comes at 15:30 that day. Under the present lines the ExpireTime has no effect, Do passes the empty-list test and goes on to push the card. Under the new lines the field holds 12:00, the comparison with DateTime.Now is true, the log gets an entry with "1", and Do returns true before it builds the id list. At 09:00 the comparison is false and the card goes out as before. At exactly 12:00 the push counts as expired, because the comparison is greater-or-equal.

RuleCheck is where a bad window should be caught. With StartTime "2024-05-01 08:00" and ExpireTime "2024-05-01 07:00" it returns true today, since only the start and the ids are looked at. With the new lines it returns false, because the expire time has to be strictly later than the start; equal times would leave no moment in which to push. Text that does not parse, such as "noon-ish", is refused as well. A missing, null or blank ExpireTime returns true straight away, as today.

I deliberately do not refuse an ExpireTime that already lies in the past. RuleCheck may also be run on stored rules, and refusing them there could keep an expired rule from ever reaching Do, where it is logged and finished. If a condition with unreadable text reaches CreateTargets without having been checked, TryParse fails, the field becomes null and the push goes ahead as it does now.

Callers need no change. GenCardManage sets the ActionName to "GenCardAddAction" and CardAddHandler tests the action's type; the class name and its public methods keep their shape. The opening comment describes what RuleCheck accepts, so it has to mention the new entry too.

Tests should pin down that a condition without ExpireTime passes RuleCheck and never expires, that an equal or earlier one is refused, and that an expired one makes Do return true with one log entry and no dispatch. One more should call CreateTargets twice on the same action, first with a past ExpireTime and then without any, and expect the second push to go through.

@@ -2,7 +2,10 @@
  * Rule action that pushes stored cards to devices. CreateTargets turns the GenCardCondition JSON
  * into card ids, and Do loads those cards, dispatches them with the owner's username and
  * TaskIdList, and writes one operation log entry. RuleCheck accepts a condition only when its
- * target part has a parseable StartTime and at least one card id.
+ * target part has a parseable StartTime and at least one card id. The target part may also carry
+ * an ExpireTime, which then has to be parseable and later than StartTime. From that time on, Do
+ * pushes nothing, logs the number of cards it gave up and reports success, so that the rule can
+ * be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
 {
     public class GenCardAddAction:RuleAction
     {
+        // The optional entry of the target condition that only this action reads.
+        private class ExpireCondition
+        {
+            public string ExpireTime { get; set; }
+        }
+
+        // Set by CreateTargets together with TargetList. Null means that the push never expires.
+        private DateTime? expireTime;
+
+        // Gives the ExpireTime text of a target condition, or null when it carries none.
+        private static string ReadExpireTime(string targetCondition)
+        {
+            ExpireCondition expireCondition = JsonConvert.DeserializeObject<ExpireCondition>(targetCondition);
+            return expireCondition?.ExpireTime;
+        }
+
         public GenCardAddAction()
         {
         
@@ -31,6 +50,15 @@
             if (TargetList == null || TargetList.Count == 0) return false;
             
             string username = new MiraLin.Entity.Account.AccountProxy().GetAccountById(OwnerId)?.Username;
+
+            // From its expire time on the push is given up. This reports success, because a failure
+            // would keep the rule open with nothing left to do.
+            if (expireTime.HasValue && DateTime.Now >= expireTime.Value)
+            {
+                Log.OperateRecorder.AddLog(OwnerId, username, "Expired (_FLAG1_) user card", TargetList.Count.ToString());
+                return true;
+            }
+
             // Targets are cast to string, and a target of any other type throws here.
             List<string> cardIdList = TargetList.ConvertAll<string>(x => (string)x);
 
@@ -68,7 +96,16 @@
 
 
                     DateTime time;
-                    if (genCardCondition != null && DateTime.TryParse(genCardCondition.StartTime, out time) && genCardCondition.GenCardIdList != null && genCardCondition.GenCardIdList.Count > 0) return true;
+                    if (genCardCondition != null && DateTime.TryParse(genCardCondition.StartTime, out time) && genCardCondition.GenCardIdList != null && genCardCondition.GenCardIdList.Count > 0)
+                    {
+                        // ExpireTime is optional, so a condition without it is complete here.
+                        string expireText = ReadExpireTime(ruleCondition.TargetCondition);
+                        if (string.IsNullOrWhiteSpace(expireText)) return true;
+
+                        // A time that is already past is accepted, and Do then closes the rule.
+                        DateTime expire;
+                        return DateTime.TryParse(expireText, out expire) && expire > time;
+                    }
                 }
             }
             catch
@@ -84,6 +121,11 @@
             GenCardCondition genCardCondition = this.Parse2RuleCondition<GenCardCondition>(condition);
             if (genCardCondition != null)
             {
+                // RuleCheck refuses an ExpireTime that cannot be parsed. If one gets here anyway,
+                // it counts as none.
+                DateTime expire;
+                expireTime = DateTime.TryParse(ReadExpireTime(condition), out expire) ? expire : (DateTime?)null;
+
                 TargetList = genCardCondition.GetTargetList();
             }
         }
